When a data view draws on logging functions from several sites, its hotlink description is ambiguous. The name only says that there are many sites, and the channels follow as a flat list, so two sites that both have a channel 1 give lines nobody can tell apart.

For such views, list the channels indented beneath the name of the site they belong to, with sites in order of first appearance. Show the site ID if no name can be found. Missing site details may be read from the database for this. Display names and single-site descriptions must keep their present text.

The description is the only text on the hotlink that says what a view contains beyond its site and range. Today it is one line per logging function, made of the channel index, the readings type and the data type. None of those three values identifies the site, so the line is only meaningful if the reader already knows which site is meant.

For a single-site view that works, because the first line of the same text carries the site name. For a view over more than one distinct ParentSiteID the first line is the general sManySites text instead, and the information is lost completely. The cause is that the site is treated as a property of the whole view, while in this case it is a property of each channel.

Take a view with three functions in this order: channel 1 of site 4, channel 1 of site 7, channel 2 of site 4. Suppose all three share the same readings type and data type. The present code gives the sManySites line, the range, then a line starting with 1, another starting with 1, and one starting with 2. The first two channel lines are identical, and nothing tells which of the sites owns channel 2.

With site 4 named North and site 7 named South, the new description has the same first two lines, then North with channels 1 and 2 indented below it, then South with its channel 1 indented below it. Each channel line keeps its three values in the same order, with two spaces in front. The display name is still just the sManySites line and the range, since it is taken from the builder before any channel text goes in.

A single-site view should not change at all. With one distinct ParentSiteID there is exactly one group, no heading is written and the indent is an empty string, so the channel lines come out in view order and in their old form. The name is already on the first line, and repeating it below would only make the text longer.

I considered putting the site name on every channel line instead of using headings. It needs no reordering, but it repeats the name for each channel and makes the lines wide when site names are long. Grouping says it once. The price is that channels of interleaved sites move together, which is what a reader wants when asking what is included from each site.

GroupBy suits this because it yields groups in the order in which their keys first appear and keeps the elements of each group in source order. I don't sort by name or by index: the order in the view is the only one the present text respects, and the grouped list stays as close to it as it can.

The names have to come from somewhere. The present code fetches a missing ParentSite only for the first function, and only on the single-site path; the branch for many sites never touches the database. So the headings need the lookup widened to every function whose ParentSite is null. I group those by ParentSiteID before looking anything up, so ten channels of one unloaded site cost one call to GetSiteFromID and not ten.

I want that loading in one place, ahead of the branch, rather than a second lookup beside the first. The single-site path can then simply test the first function's ParentSite and append its name, as it does now once its own lookup is done. The adapter is opened only if something is missing, whereas today the single-site path opens one even when the site is already there.

This does add work for some views. A many-site view with unloaded sites now makes one lookup per such site while the hotlink is being constructed, and the shell and the data view list both construct hotlinks over a whole sequence of views. I accept that, because single-site views already pay the same kind of cost in the same constructor. A single-site view whose first function is loaded but whose others are not also gets one lookup it did not have before. A database exception during a lookup would also reach the constructor for many-site views, as it already can for single-site ones.

The lookup can come back empty; the present null test after it already allows for that. On the single-site path the result stays what it is now, with no site line. Under headings, silence would be worse than today: channels without a heading would read as belonging to the site above them. So a group with no usable name falls back to its ParentSiteID. In the example, if site 7 cannot be found, its channel stands under 7 instead of under North. An empty SiteName is treated in the same way.

Two different sites may also carry the same name. Because the grouping key is the ID and not the name, their channels stay in separate groups, though the two headings read alike. I leave that alone, since adding IDs to every heading would clutter the ordinary case for a rare one.

Filling ParentSite on more functions than the first is a small side effect on the DView. It is the same assignment the code already makes, with the site that matches the function's own ID, so it is probably harmless to the page and to the delete, but it is worth checking that nothing treats a loaded site as a modification. The trailing line break also needs care: the last one must still be trimmed once, after all groups, so the description does not end in an empty line.

Tests should pin the single-site description exactly, including the missing final line break, and the interleaved example above with its headings, indent and order. A third case should have one site that cannot be found and expect its ID as the heading. A fourth should count lookups for several unloaded functions of one site and expect one. In every case the display name should contain no channel lines and no site headings from the list.

@@ -12,11 +12,14 @@
 {
     /// <summary>
     /// Hotlink for a saved data view; opening navigates to its page and closing deletes the view
-    /// from the database.
+    /// from the database. The description lists the channels of the view, under the name of their
+    /// site when the view covers several sites.
     /// </summary>
     public class DataViewHotlink : Hotlink
     {
         private const string TAG = "DataView Hotlink";
+        // Sets the channels apart from the site names in the description of a view over many sites.
+        private const string CHANNEL_INDENT = "  ";
         DView m_DataView;
 
         public DView DataView
@@ -72,28 +75,50 @@
         #endregion
 
         /// <summary>
+        /// Loads the parent site of every logging function in the view that does not have it yet.
+        /// </summary>
+        /// A site that cannot be found leaves its logging functions without a parent site.
+        /// <param name="view">The view.</param>
+        private static void LoadParentSites(DView view)
+        {
+            // Grouped by site so that each missing site is looked up only once.
+            var missingSites = view.IncludedLoggingFunctions
+                .Where(l => l.ParentSite == null)
+                .GroupBy(l => l.ParentSiteID)
+                .ToList();
+            if (missingSites.Count == 0)
+                return;
+
+            using (var db = Database.GetNewAdapter())
+            {
+                foreach (var functions in missingSites)
+                {
+                    var site = db.GetSiteFromID(functions.Key);
+                    foreach (var function in functions)
+                    {
+                        function.ParentSite = site;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the display name.
         /// </summary>
-        /// This function sets the display name and the description used for the hotlink.
+        /// This function sets the display name and the description used for the hotlink. Parent sites
+        /// that are not loaded yet are read from the database first.
         /// <param name="view">The view.</param>
         private void SetDisplayName(DView view)
         {
             var sb = new System.Text.StringBuilder();
             //Get the site's name by obtaining the first logging function's parent site ID
-            if (view.IncludedLoggingFunctions.Select(l => l.ParentSiteID).Distinct().Count() > 1)// make sure that all logging functions are part of the same site
+            bool manySites = view.IncludedLoggingFunctions.Select(l => l.ParentSiteID).Distinct().Count() > 1;
+            // Needed for the single site's name here and for the site names in the channel list.
+            LoadParentSites(view);
+            if (manySites)// make sure that all logging functions are part of the same site
                 sb.AppendLine(Xap.Properties.Resources.sManySites);
-            else
-                using (var db = Database.GetNewAdapter())
-                {
-                    // The site check above reads ParentSiteID, so a function whose ParentSite is
-                    // not loaded yet gets it here.
-                    if (view.IncludedLoggingFunctions[0].ParentSite == null)
-                    {
-                        view.IncludedLoggingFunctions[0].ParentSite = db.GetSiteFromID(view.IncludedLoggingFunctions[0].ParentSiteID);
-                    }
-                    if (view.IncludedLoggingFunctions[0].ParentSite != null)
-                        sb.AppendLine(view.IncludedLoggingFunctions[0].ParentSite.SiteName);
-                }
+            else if (view.IncludedLoggingFunctions[0].ParentSite != null)
+                sb.AppendLine(view.IncludedLoggingFunctions[0].ParentSite.SiteName);
 
             //Get the type of data view and start/end times
             switch (view.ViewType)
@@ -121,22 +146,44 @@
                     sb.Append(string.Format("{0:d} - {1:d}", view.DataStart, view.DataEnd));
                     break;
             }
-            // The display name holds the site and range only; the channel lines below go only into
-            // the description.
+            // The display name holds the site and range only; the channel lines below, and the site
+            // names above them, go only into the description.
             this.DisplayName = sb.ToString();
             //Which loggers should have their data displayed in this view
             sb.AppendLine();
-            // One line per logging function: channel index, readings type and data type.
-            view.IncludedLoggingFunctions.Aggregate(sb, (s, l) => s.AppendLine(string.Format("{0} {1} {2}", l.ChannelIndex, new ReadingsType(l.ReadingsType), (new DataType(l.DataTypeIndex)))),
-                                    p =>
-                                    {
-                                        // Removes the final line break left by the last
-                                        // AppendLine.
-                                        p.Length -= Environment.NewLine.Length;
-                                        return p;
-                                    });
+            AppendChannels(sb, view, manySites);
             //store the description
             Description = sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one line per logging function: channel index, readings type and data type.
+        /// </summary>
+        /// <param name="sb">The text to append to.</param>
+        /// <param name="view">The view.</param>
+        /// <param name="manySites">True to list the channels under the name of their site.</param>
+        private static void AppendChannels(System.Text.StringBuilder sb, DView view, bool manySites)
+        {
+            string indent = manySites ? CHANNEL_INDENT : string.Empty;
+            // Sites come in order of first appearance, their channels in the order of the view.
+            foreach (var functions in view.IncludedLoggingFunctions.GroupBy(l => l.ParentSiteID))
+            {
+                if (manySites)
+                {
+                    var site = functions.Select(l => l.ParentSite).FirstOrDefault(s => s != null);
+                    string heading = site != null ? site.SiteName : null;
+                    // Without a heading the channels would seem to belong to the site above.
+                    if (string.IsNullOrEmpty(heading))
+                        heading = functions.Key.ToString();
+                    sb.AppendLine(heading);
+                }
+                foreach (var function in functions)
+                {
+                    sb.AppendLine(string.Format("{0}{1} {2} {3}", indent, function.ChannelIndex, new ReadingsType(function.ReadingsType), new DataType(function.DataTypeIndex)));
+                }
+            }
+            // Removes the final line break left by the last AppendLine.
+            sb.Length -= Environment.NewLine.Length;
+        }
     }
 }
